The login tests only cope with a rejected login in the one test that expects it. Anywhere else, a rejection leaves an error message that nothing closes, and the scripted user either fails inside its handler or repeats the same login without end, so the run stalls instead of failing. Giving up on a login is not covered at all. Every scripted login should come to an end and fail its test when an error message opens that the test did not expect. Cancelling either dialog, or cancelling after a wrong password, should be shown to open no session, and cancelling the simple dialog to save no connection.

The starting point is what happens when a login that should succeed does not. The summary on TypeLogins says it closes any other window, the error message, that opens meanwhile. The method does nothing of the kind: it only fills in the dialog and presses OK. The code that closes messages is a timer built by hand inside WrongPasswordShowsTheErrorAndTheDialogAgain, so that test alone survives a rejection.

In the other flows an error message has nobody to dismiss it. The comment by that timer says the message is closed so the simple dialog can be shown again, so the message is probably modal and the login waits on it. A regression that rejects a valid password therefore does not show up as a failed assertion. It shows up as a test that sits there, which is the least helpful way for a test to report anything.

Closing the message is only half of it, because the scripts do not know when to stop. TypeLogins indexes passwords with shown++, and its own comment admits that one showing too many throws IndexOutOfRangeException inside the handler. The advanced dialog in AdvancedLoginOpensTheSessionOnTheChosenSavedConnection is worse off: its handler picks the connection, types the password and presses OK on every showing, so a rejected login is simply tried again, for ever. The simple handler in EachDialogSwitchesToTheOther has the same shape once its first branch is past.

So two things are needed together. Whatever runs the flow has to close messages, and every script has to give up when it is asked for more than it planned. If I did only the first, the advanced test would go from waiting on a message to an endless loop of login, message, login. If I did only the second, the message would still block before the script got its chance to cancel.

The natural home for the timer is the Login helper, since it already wraps Program.Login. I move the body across as it stands: the same 200 millisecond interval, the same filter that leaves every ViewDialog alone, the same ToList snapshot before closing. I put the timer in a using block, so it is disposed even when the login throws. Today Dispose is an ordinary statement after the call and would be skipped in that case, leaving a timer that goes on closing windows.

Closing messages silently would weaken the tests, though. A flow that shows an unexpected error and then succeeds would pass, where today it would at least stall. For that reason Login takes the number of messages the test expects, zero by default, and asserts it against the number it closed. The wrong password test passes messages: 1, which keeps its check for exactly one message, and all the others gain a check for none without having to write it.

The two tests that script both dialogs call Program.Login directly, because they build their own settings and the helper has no way to accept them. I add an optional settings parameter so they can go through Login too. When it is left out, the helper makes a LoginSettings on the per-test file as before, and the default advanced dialog is still built from that same object. The only trap is passing an advanced dialog without the settings it was made with, and the summary says to pass both.

I do consider replacing all the handlers with one general script object that queues steps for either dialog. It would be tidy, but it would rewrite tests whose explicit handlers read well, and the trace in EachDialogSwitchesToTheOther already says precisely what order is wanted. Small stopping conditions in the existing handlers solve the problem and leave each test telling its own story.

For TypeLogins the stopping condition is shown == passwords.Length, tested before anything is typed. Take TypeLogins("wrong"). Under the present lines the first showing types "wrong" and moves shown to 1, and the second showing reads passwords[1] from an array of length one and throws. Under the new lines the second showing finds 1 equal to 1 and executes CancelCommand. The counter does not move on that path, so any further showing cancels as well.

The same rule gives a useful meaning to calling it with no passwords. The params array is then empty, zero equals zero on the first showing, and the dialog is cancelled at once. With TypeLogins("wrong", "garvanex") nothing changes: showings one and two type the two passwords in order, and the cancel branch is never reached.

In the advanced test I count showings and cancel after the first. If the password is rejected there, the message is closed, the second showing cancels, and Login fails on one message where none was expected. I also assert that the session is not null before reading session.Connection.Host, so a missing session is reported as such and not as a null reference. In the switching test the simple dialog logs in only when the trace reads "simple advanced simple "; a trace of "simple advanced simple simple " now cancels, where at present it would log in once more.

ConnectionOfALoginIsSavedWithoutItsPassword needs a little care, because it discards the result of Login. Wrapping the call in Assert.NotNull makes its premise explicit: the saved connection belongs to a login that really opened a session. Otherwise an abandoned flow that happened to store its host and user could satisfy the checks that follow.

With scripts that can give up, the missing cases cost very little. One wrong password followed by a cancel must give one message and no session. Cancelling the simple dialog straight away must give no session, and a fresh LoginSettings on the same file must hold no connections. Cancelling the advanced dialog after switching to it must give no session and a trace of exactly "simple advanced ", which pins down that the flow ends there and does not fall back to the simple dialog.

Those cases rest on Program.Login returning null when the user cancels. The existing Assert.NotNull checks on its result suggest that it does, and the scripts already use CancelCommand as their way out, but this still has to be checked against Program itself, along with the advanced dialog not leading back to the simple one. A further thing to keep in mind is that the timer now runs during every login here, and Application.OpenForms covers the whole process, so a window left open by some other test would be closed and counted. The present timer carries that risk already; it probably matters only if window tests run side by side.

@@ -3,9 +3,11 @@
  * as the user: each time a dialog appears, a handler fills its fields and executes its commands.
  * Each test writes its login settings to a file in its own temporary folder, and Dispose deletes
  * that folder, so saved connections never carry over between tests. TypeLogins scripts the simple
- * dialog, and Login wraps the call, passing a LoginSettings on that file and a default advanced
- * dialog when none is given. The remaining tests script both dialogs directly to check mode
- * switching, choosing a saved connection, and what is persisted.
+ * dialog and cancels it once its passwords run out. Login wraps the call: it passes a LoginSettings
+ * on that file and a default advanced dialog when none is given, closes the error messages that
+ * open meanwhile and checks how many there were, so a rejected login fails its test instead of
+ * blocking it. The remaining tests script both dialogs directly to check mode switching, choosing
+ * a saved connection, giving up on a login, and what is persisted.
  */
 using System;
 using System.IO;
@@ -41,19 +43,24 @@
         }
 
         /// <summary>
-        /// Types into the login dialog each time it is shown and presses OK; closes any other window
-        /// (the error message) that opens meanwhile.
+        /// Types the next password into the login dialog each time it is shown and presses OK;
+        /// cancels the dialog once the passwords have run out.
         /// </summary>
         private static LoginView1Model TypeLogins(params string[] passwords)
         {
             var login = new LoginView1Model();
             // shown counts the displays, so the Nth showing types the Nth password; for
             // TypeLogins("wrong", "garvanex") the first display fails and the second logs in. A
-            // dialog shown more times than passwords were given throws IndexOutOfRangeException
-            // inside the handler.
+            // dialog shown more times than passwords were given is cancelled, so the flow ends;
+            // TypeLogins() without any password cancels at once.
             var shown = 0;
             login.Shown += (s, e) =>
             {
+                if (shown == passwords.Length)
+                {
+                    login.CancelCommand.Execute(null);
+                    return;
+                }
                 login.Host = "login-test";
                 login.Username = "admin";
                 login.Password = passwords[shown++];
@@ -62,50 +69,69 @@
             return login;
         }
 
-        private GarvanexSession Login(LoginView1Model simple, LoginView2Model advanced = null)
+        /// <summary>
+        /// Runs the login flow to its end and returns its session, closing every error message that
+        /// opens meanwhile. Exactly as many messages must have opened as the test expects, by
+        /// default none. A test that passes its own advanced dialog also passes the settings that
+        /// dialog was made with.
+        /// </summary>
+        private GarvanexSession Login(LoginView1Model simple, LoginView2Model advanced = null,
+            LoginSettings settings = null, int messages = 0)
         {
             // One LoginSettings on the per-test file goes to both Program.Login and the default
             // advanced dialog, so both work on the same list of saved connections.
-            var settings = new LoginSettings(SettingsFile);
-            return Program.Login(simple, advanced ?? Program.NewAdvancedLogin(settings), settings);
-        }
-
-        [Fact]
-        public void RightPasswordOpensTheSession()
-        {
-            var session = Login(TypeLogins("garvanex"));
-
-            Assert.NotNull(session);
-            Assert.Equal("admin", session.User.Title);
-        }
-
-        [Fact]
-        public void WrongPasswordShowsTheErrorAndTheDialogAgain()
-        {
-            var messages = 0;
+            settings = settings ?? new LoginSettings(SettingsFile);
+            advanced = advanced ?? Program.NewAdvancedLogin(settings);
+
+            var closed = 0;
+            GarvanexSession session;
             // A WinForms timer ticks on the UI thread whenever messages are pumped during the
             // modal login. Every open form that is not a ViewDialog is counted as an error message
-            // and closed, so the simple dialog can be shown again.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // ToList takes a snapshot first, because closing a form removes it from
-                // Application.OpenForms while the loop is running.
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !(f is ViewDialog)).ToList())
-                {
-                    messages++;
-                    form.Close();
-                }
-            };
-            timer.Start();
-
+            // and closed, so the login dialog can be shown again.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // ToList takes a snapshot first, because closing a form removes it from
+                    // Application.OpenForms while the loop is running.
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !(f is ViewDialog)).ToList())
+                    {
+                        closed++;
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                session = Program.Login(simple, advanced, settings);
+            }
+
+            Assert.Equal(messages, closed);
+            return session;
+        }
+
+        [Fact]
+        public void RightPasswordOpensTheSession()
+        {
+            var session = Login(TypeLogins("garvanex"));
+
+            Assert.NotNull(session);
+            Assert.Equal("admin", session.User.Title);
+        }
+
+        [Fact]
+        public void WrongPasswordShowsTheErrorAndTheDialogAgain()
+        {
             // The wrong password is followed by the right one, so the flow must end with a
             // session, and exactly one non-dialog window must have appeared in between.
-            var session = Login(TypeLogins("wrong", "garvanex"));
-            timer.Dispose();
-
-            Assert.NotNull(session);
-            Assert.Equal(1, messages);
+            var session = Login(TypeLogins("wrong", "garvanex"), messages: 1);
+
+            Assert.NotNull(session);
+        }
+
+        [Fact]
+        public void GivingUpAfterAWrongPasswordOpensNoSession()
+        {
+            // The only password is rejected with a message, and the second showing cancels.
+            Assert.Null(Login(TypeLogins("wrong"), messages: 1));
         }
 
         [Fact]
@@ -120,8 +146,16 @@
             // cancels rather than switching again.
             simple.Shown += (s, e) => (simpleShown++ == 0 ? simple.SwitchToAdvancedModeCommand : simple.CancelCommand).Execute(null);
             var advanced = Program.NewAdvancedLogin(settings);
+            var advancedShown = 0;
             advanced.Shown += (s, e) =>
             {
+                // Only the first showing logs in. Another one means that the login was rejected,
+                // and pressing OK again would repeat it without end.
+                if (advancedShown++ > 0)
+                {
+                    advanced.CancelCommand.Execute(null);
+                    return;
+                }
                 // Index 1 picks the second saved connection, so the session's host proves that the
                 // chosen entry was used rather than the first one.
                 advanced.ConnectionData = settings.Connections[1];
@@ -130,8 +164,9 @@
                 advanced.OkCommand.Execute(null);
             };
 
-            var session = Program.Login(simple, advanced, settings);
-
+            var session = Login(simple, advanced, settings);
+
+            Assert.NotNull(session);
             Assert.Equal("second-saved", session.Connection.Host);
         }
 
@@ -151,6 +186,13 @@
                     simple.SwitchToAdvancedModeCommand.Execute(null);
                     return;
                 }
+                // Any other trace than the expected one cancels, so a rejected login is not
+                // repeated without end.
+                if (shown != "simple advanced simple ")
+                {
+                    simple.CancelCommand.Execute(null);
+                    return;
+                }
                 simple.Host = "login-test";
                 simple.Username = "admin";
                 simple.Password = "garvanex";
@@ -166,16 +208,40 @@
                 (shown == "simple advanced " ? advanced.SwitchToSimpleModeCommand : advanced.CancelCommand).Execute(null);
             };
 
-            var session = Program.Login(simple, advanced, settings);
+            var session = Login(simple, advanced, settings);
 
             Assert.NotNull(session);
             Assert.Equal("simple advanced simple ", shown);
         }
 
         [Fact]
+        public void CancellingTheAdvancedDialogOpensNoSession()
+        {
+            // Cancelling must end the whole flow, not lead back to the simple dialog. Should the
+            // simple dialog appear again all the same, it cancels and the trace gives it away.
+            var shown = "";
+            var simple = new LoginView1Model();
+            simple.Shown += (s, e) =>
+            {
+                shown += "simple ";
+                (shown == "simple " ? simple.SwitchToAdvancedModeCommand : simple.CancelCommand).Execute(null);
+            };
+            var settings = new LoginSettings(SettingsFile);
+            var advanced = Program.NewAdvancedLogin(settings);
+            advanced.Shown += (s, e) =>
+            {
+                shown += "advanced ";
+                advanced.CancelCommand.Execute(null);
+            };
+
+            Assert.Null(Login(simple, advanced, settings));
+            Assert.Equal("simple advanced ", shown);
+        }
+
+        [Fact]
         public void ConnectionOfALoginIsSavedWithoutItsPassword()
         {
-            Login(TypeLogins("garvanex"));
+            Assert.NotNull(Login(TypeLogins("garvanex")));
 
             // A new LoginSettings reads the file back from disk, so the check covers what was
             // persisted: one connection holding the host and user but no password.
@@ -186,6 +252,14 @@
         }
 
         [Fact]
+        public void CancellingTheSimpleDialogOpensNoSessionAndSavesNoConnection()
+        {
+            Assert.Null(Login(TypeLogins()));
+
+            Assert.Empty(new LoginSettings(SettingsFile).Connections);
+        }
+
+        [Fact]
         public void ConnectionsTableOpensOnTheChosenConnection()
         {
             var items = new System.ComponentModel.BindingList<ConnectionGridItem>(
